When several comments are already in view, for example right after the screen opens, each of them stops the scroll in the same frame. Their masks pile up, a tap ends only one pause, the scroll restarts while another comment is still waiting, and in search mode several effects can start together. Comments should take turns in list order: the next one begins only after the previous pause, and any effect it plays, is over. Pauses of comments in view together will therefore add up. A comment with nothing to play must always let the scroll continue, and a late tap must not run it again.

Each comment's background carries its own small state machine. In Standby it compares StorySnsScrollBuildHelper.PositionY plus 4 with its executeDistance, and when the position is far enough it stops the scroll, goes to Wait and creates a full-screen mask. After half a second or a tap it goes to Execute, where it either creates a search effect or restarts the scroll. Everything it needs lives in closure variables, so no block knows what any other block is doing.

That independence is the cause of the problem. The comparison is "at or past the distance", not "just crossed it", so every block that lies far enough up the screen when the list appears satisfies it at once. Nothing in the Standby branch asks whether another block has already stopped the scroll.

Some numbers make this concrete. Take a DisplayHeight of 960 and three comments, each 100 high, with the first centred at y = −100. Its distance is 96 − (−100 + 480) + 50 = −234. Each block moves the bottom down by its height plus 25, so the second is centred at −225 with a distance of −109, and the third at −350 with a distance of 16. At scroll position 0 the test is 4 >= −234, 4 >= −109 and 4 >= 16. The first two pass in the same round of updates and the third does not.

Under the present lines those two blocks both call Stop, both enter Wait and both create a mask. A tap most likely reaches only the mask on top, so one block moves to Execute and calls Start while the other is still in Wait under its own mask. In search mode, with effect sets 7 and 8 not yet saved, both blocks reach Execute and both create a SearchEffectBuilder, and the first callback restarts the scroll under the effect that is still running.

There is a related case with a shared effect set. An effect is saved only in its callback, so if both comments carry effect set 7, both find it unsaved and it plays twice. The existing check is meant to play each set once, and it can do so only if the second block looks after the first one has finished.

I want an ordered queue of blocks, where only the block at the head may leave Standby. A simple static "somebody is busy" flag would prevent the overlap, but then whichever object happens to update first after the flag clears would go next, and Unity gives no order I want to depend on for that. With a queue the order is the list order, which is also the order in which a reader meets the comments.

Strict order costs nothing in responsiveness. Each block's distance exceeds the previous one's by its own height plus 25, so a later block can never come into place before an earlier one. In the example, waiting for the head only delays the second block, which really is behind the first. The third still triggers when the scroll reaches 12, provided the first two are done by then.

A block joins the queue in the AddSetting callback, at the point where its distance is worked out. Those callbacks already have to run in list order because of the running bottom position, so the queue relies on nothing new. It also means a block cannot trigger before it has a real distance. A search-mode comment without an effect set starts out Disabled and must never join, since it would sit at the head forever and block everyone behind it.

The turn has to last as long as the effect, not just as long as the wait. Today the block goes to Disable as soon as the effect is created, which says nothing about whether it is still playing. I add a state for that period, and the effect's callback saves the set, gives up the turn and restarts the scroll. The state is set before the effect is created, so even a callback that fired immediately would leave the block Disabled and not stuck in the playing state.

With the new lines, the first block in the example stops the scroll and shows the only mask. When it is done it leaves the queue and calls Start, and the second block then finds itself at the head with 4 >= −109 and stops the scroll again. The scroll may move for a frame between the two. I accept that, because holding it stopped on behalf of the next block could leave it stopped if that block were no longer in reach. Two untapped comments now pause for about a second in total, not half a second, which is the point of taking turns.

Two loose ends in the present state machine matter more once a turn can be held. The Execute branch does nothing for a zero effect set in search mode except go to Disable, so the scroll stays stopped. That needs IsSearch to change after the block is built, but the block would then also keep its turn, so such a block now finishes normally and restarts the scroll. The tap handler also sets Execute whatever the current state is, so a tap on a mask that has not gone away yet could run a finished block again. It now takes effect only during Wait.

Reset has to empty the queue along with the positions, otherwise blocks of a previous list would stay ahead of the new ones. StorySnsMoveHelper and StorySnsScene both call Reset already, so they need no change. An effect callback that arrives after Reset must not remove a block from the new list, which is why a block leaves the queue only if it is itself at the head. Old blocks still in Standby after Reset no longer trigger, which should be harmless because their list is probably on its way out.

As the closures would now need a shared identity to queue, I move the state machine into a private nested class. One object per comment holds its state, its distance and its elapsed time, and the background builder only creates it, gives it the distance and hands over its Update. The public surface stays the same, so the CreateBuilderList call in StorySnsScrollBuildHelper compiles as before. One assumption still has to be checked: a block's object must live as long as its list, because a head destroyed mid-turn would hold back the rest until Reset.

Tests should pin the order first: with two blocks in reach at position 0, only the first stops the scroll, and the second does so only after the first finishes. They should also cover an effect holding the turn until its callback, two comments sharing an effect set playing it once, and a Disabled comment between two active ones not blocking the second. Finally, a tap after the timeout should change nothing, and a callback that fires after Reset should leave the new queue intact. A single comment in reach should behave exactly as it does now, with one stop, a wait of half a second or a tap, and one restart.

@@ -6,7 +6,9 @@
  * comment starts, so they must run in list order, with the background last. Each background also
  * drives a per-block state machine in Update. It stops the scroll when the block comes into place,
  * covers the screen with a mask, waits for a tap or a timeout, then either plays a search effect
- * or restarts the scroll. Reset must run before a new list is built.
+ * or restarts the scroll. The background callbacks also line the blocks up in _BlockQueue. Only the
+ * block at its head may stop the scroll, so blocks in view together run one after another.
+ * Reset must run before a new list is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +34,15 @@
     {
         /// <summary>
         /// Block states: Disable means nothing more to do. Standby waits for the scroll to reach
-        /// the block. Wait has the scroll stopped, the mask shown and the timer running. Execute
-        /// finishes on the next Update.
+        /// the block and for its turn. Wait has the scroll stopped, the mask shown and the timer
+        /// running. Execute finishes or starts the search effect on the next Update. Effect lasts
+        /// until the callback of the search effect.
         /// </summary>
         Disable,
         Standby,
         Wait,
-        Execute
+        Execute,
+        Effect
     }
 
     //========================================
@@ -61,6 +65,11 @@
     /// </summary>
     private static float BlockBackgroundHeight;
 
+    /// <summary>
+    /// Blocks that have not finished yet, in list order. The head is the one whose turn it is.
+    /// </summary>
+    private static readonly Queue<BlockSequence> _BlockQueue = new Queue<BlockSequence>();
+
     /**
      * 下部の位置
      */
@@ -85,7 +94,8 @@
     public static IList<IVFGameObjectBuilder> CreateBuilderList(IList<StorySnsCommentDto> dtoList)
     {
         // Each comment yields builders in the order icon, name, optional body, date, background.
-        // The order matters because later callbacks read the height that earlier ones stored. A
+        // The order matters because later callbacks read the height that earlier ones stored, and
+        // because the blocks take their turns in the same order. A
         // comment with a null or empty body yields four builders instead of five.
         var list = new List<IVFGameObjectBuilder>();
         foreach (var dto in dtoList)
@@ -111,6 +121,8 @@
         // stale height.
         _BottomPositionY = 0.0f;
         BlockBackgroundHeight = 0.0f;
+        // Blocks of the previous list must not stay ahead of the new ones.
+        _BlockQueue.Clear();
     }
 
     //========================================
@@ -280,30 +292,8 @@
      */
     private static IVFGameObjectBuilder CreateBlockBackgroundBuilder(StorySnsCommentDto commentDto)
     {
-        var executeDistance = 0.0f;
-        var waitTime = 0.0f;
-
-        // Each block keeps its own status, trigger distance and timer in closure variables that
-        // the callbacks below share.
-        var status = Status.Standby;
-
-        var isMaskDestroy = new System.Func<bool>(() =>
-        {
-            // The mask panel receives this predicate, which turns true once the block leaves Wait,
-            // whether by timeout or by a tap.
-            return status != Status.Wait;
-        });
-        var clickMaskAction = new System.Action(() =>
-        {
-            status = Status.Execute;
-        });
-
-        // In search mode, a comment with no effect set starts out Disabled and never stops the
-        // scroll.
-        if (SessionManager.StorySns.IsSearch && commentDto.EffectSetId == 0)
-        {
-            status = Status.Disable;
-        }
+        // Each block keeps its own status, trigger distance and timer in this object.
+        var sequence = new BlockSequence(commentDto);
 
         var builder = new VFGameObjectBuilder();
 
@@ -327,69 +317,11 @@
             _BottomPositionY -= BlockBackgroundHeight + 10.0f + 15.0f;
             // The scroll position at which this block triggers. Example: with y = −300,
             // DisplayHeight 960 and height 100, the distance is 96 − (−300 + 480) + 50 = −34.
-            executeDistance = 96.0f - (y + ScreenUtil.DisplayHeight / 2.0f) + (BlockBackgroundHeight / 2.0f);
-        };
-
-        builder.Update = () =>
-        {
-            switch (status)
-            {
-                case Status.Disable:
-                    break;
-                case Status.Standby:
-                    // The block triggers once the scroll position plus 4 reaches executeDistance.
-                    // It then stops the scroll and shows the full-screen mask, and the change to
-                    // Wait makes this happen only once.
-                    if (StorySnsScrollBuildHelper.PositionY + 4.0f >= executeDistance)
-                    {
-                        StorySnsScrollBuildHelper.Stop();
-                        status = Status.Wait;
-                        var maskPanelBuilder = CreateMaskPanelBuilder(isMaskDestroy, clickMaskAction);
-                        maskPanelBuilder.Create();
-                    }
-                    break;
-                case Status.Wait:
-                    // Frame time adds up until it reaches 0.5 s. A tap on the mask sets Execute
-                    // sooner through clickMaskAction.
-                    if (waitTime < StorySnsCommentBuildHelper.WaitTime)
-                    {
-                        waitTime += Time.deltaTime;
-                    }
-                    else
-                    {
-                        status = Status.Execute;
-                    }
-                    break;
-                case Status.Execute:
-                    // The effect runs only in search mode and only once per EffectSetId. Its
-                    // callback records it and restarts the scroll. Otherwise the scroll restarts at
-                    // once. Either way the block goes to Disable.
-                    if (SessionManager.StorySns.IsSearch && !StorySnsPrefs.IsSaved(commentDto.EffectSetId))
-                    {
-                        if (commentDto.EffectSetId != 0)
-                        {
-                            var myBuilder = new SearchEffectBuilder();
-                            myBuilder.EffectSetId = commentDto.EffectSetId;
-                            myBuilder.Sqlite = ResourceSqlite.StorySns;
-                            myBuilder.Callback += () =>
-                            {
-                                StorySnsPrefs.Save(commentDto.EffectSetId);
-                                Debug.Log(commentDto.EffectSetId + "のイベント実行を保存しました。");
-                                StorySnsScrollBuildHelper.Start();
-                            };
-                            Debug.Log("演出セットID" + myBuilder.EffectSetId + "をセットする");
-                            myBuilder.Create();
-                        }
-                        status = Status.Disable;
-                    }
-                    else
-                    {
-                        StorySnsScrollBuildHelper.Start();
-                        status = Status.Disable;
-                    }
-                    break;
-            }
-        };
+            var executeDistance = 96.0f - (y + ScreenUtil.DisplayHeight / 2.0f) + (BlockBackgroundHeight / 2.0f);
+            sequence.Enter(executeDistance);
+        };
+
+        builder.Update = sequence.Update;
 
         return builder;
     }
@@ -432,4 +364,122 @@
 
         return builder;
     }
+
+    //========================================
+    // 内部クラス
+    //========================================
+    /**
+     * コメントブロックの進行管理
+     */
+    private class BlockSequence
+    {
+        private readonly StorySnsCommentDto _CommentDto;
+        private Status _Status = Status.Standby;
+        private float _ExecuteDistance;
+        private float _ElapsedTime;
+
+        public BlockSequence(StorySnsCommentDto commentDto)
+        {
+            _CommentDto = commentDto;
+            // In search mode, a comment with no effect set starts out Disabled and never stops the
+            // scroll.
+            if (SessionManager.StorySns.IsSearch && commentDto.EffectSetId == 0)
+            {
+                _Status = Status.Disable;
+            }
+        }
+
+        public void Enter(float executeDistance)
+        {
+            _ExecuteDistance = executeDistance;
+            // A Disabled block never takes a turn, so it must not hold up the blocks behind it.
+            if (_Status == Status.Standby)
+            {
+                _BlockQueue.Enqueue(this);
+            }
+        }
+
+        public void Update()
+        {
+            switch (_Status)
+            {
+                case Status.Standby:
+                    // The block triggers once it is at the head of the queue and the scroll
+                    // position plus 4 reaches the distance.
+                    if (IsMyTurn() && StorySnsScrollBuildHelper.PositionY + 4.0f >= _ExecuteDistance)
+                    {
+                        StorySnsScrollBuildHelper.Stop();
+                        _Status = Status.Wait;
+                        // The mask goes away once the block leaves Wait, by timeout or by a tap.
+                        CreateMaskPanelBuilder(() => _Status != Status.Wait, OnClickMask).Create();
+                    }
+                    break;
+                case Status.Wait:
+                    // Frame time adds up until it reaches 0.5 s, unless a tap comes sooner.
+                    if (_ElapsedTime < WaitTime)
+                    {
+                        _ElapsedTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        _Status = Status.Execute;
+                    }
+                    break;
+                case Status.Execute:
+                    // The effect runs only in search mode and only once per EffectSetId.
+                    if (SessionManager.StorySns.IsSearch && _CommentDto.EffectSetId != 0
+                        && !StorySnsPrefs.IsSaved(_CommentDto.EffectSetId))
+                    {
+                        PlayEffect();
+                    }
+                    else
+                    {
+                        Finish();
+                    }
+                    break;
+            }
+        }
+
+        private bool IsMyTurn()
+        {
+            return _BlockQueue.Count > 0 && _BlockQueue.Peek() == this;
+        }
+
+        private void OnClickMask()
+        {
+            // A tap that arrives after the timeout must not run the block again.
+            if (_Status == Status.Wait)
+            {
+                _Status = Status.Execute;
+            }
+        }
+
+        private void PlayEffect()
+        {
+            // The block keeps its turn until the callback, so no other block starts meanwhile.
+            _Status = Status.Effect;
+            var builder = new SearchEffectBuilder();
+            builder.EffectSetId = _CommentDto.EffectSetId;
+            builder.Sqlite = ResourceSqlite.StorySns;
+            builder.Callback += () =>
+            {
+                StorySnsPrefs.Save(_CommentDto.EffectSetId);
+                Debug.Log(_CommentDto.EffectSetId + "のイベント実行を保存しました。");
+                Finish();
+            };
+            Debug.Log("演出セットID" + builder.EffectSetId + "をセットする");
+            builder.Create();
+        }
+
+        private void Finish()
+        {
+            _Status = Status.Disable;
+            // After a Reset the head may belong to a new list, which must stay as it is.
+            if (IsMyTurn())
+            {
+                _BlockQueue.Dequeue();
+            }
+            StorySnsScrollBuildHelper.Start();
+        }
+    }
 }
